The end of a wild dragon's air-breath pass needs work. When an approach runs out of time, the pass is dropped, but the next read can start a new one on the same target. A dragon that never gets a clear shot therefore keeps approaching, and the time limit means little. When the breath finishes, the flight goes straight back to the AI, even close to the target. After a breath, the dragon should veer off, climb and gain distance before the AI resumes. After an abandoned approach, it should leave that target alone for a while, without holding back passes on others.

Two exits of the pass concern me, and both are in UpdateAirBreath. One is the approach timeout and the other is the end of Breath. Both call EndAirBreath and return false, so the pass state goes back to None and the AI steers that read. Neither exit leaves any trace of why the pass ended, and that missing information is the root of both weaknesses.

The timeout looks like a limit but hardly acts as one. Once _airBreathTimer passes AirBreathMaxApproach, which is 15 seconds, the pass ends. On the next read the state is None, so AirBreathReady is asked again. It checks for a living target, an alerted AI, no attack in progress, no takeoff, and the two attack cooldowns. A pass that timed out never made its attack, so the cooldowns that had run out when the pass began have normally still run out. The same target is accepted at once, with the timer back at zero.

Take a target that stands 25 away behind a wall, so that CanSeeTarget stays false. Under the present lines the dragon flies in, goes outbound when the flat distance drops under 15, turns back at 35, and repeats this until the timer reads about 15.02. Then the AI steers for a single read, and a fresh 15 second pass begins against the same target. With the new lines, that target is refused for 10 seconds after the timeout, so the AI has a real stretch of control in which to reposition the dragon.

The wait belongs in AirBreathReady, because that method already decides whether a pass may begin. I keep the given-up target together with a retry time, and compare that time with Time.time, which the method already uses for the weapon interval. A countdown driven by dt would be wrong here: ReadAiInput skips UpdateAirBreath during takeoff and landing phases, so such a countdown would stall during exactly those periods.

The wait applies to one target rather than to all of them. The wall in my example says nothing about another creature standing in the open, so if the AI switches targets, the new one should be considered immediately. Only the most recently abandoned target is remembered. An AI that alternates between two unreachable creatures could therefore return to the first one early. Each of those attempts still costs up to a full approach, so I accept that rather than keep a table of targets.

The wait must survive EndAirBreath. DragonRideControl calls _wild.EndAirBreath() from an else branch, probably whenever the AI is not the one flying, and clearing the refusal there could erase it by accident. OnTakeOff is the right place to forget it. A new flight starts from a new position, and that method already resets the flap hysteresis for the same reason.

The other exit concerns the moment after the attack. While in Breath the code sets toward to the body's flat forward, so the dragon carries on along its heading, which was aimed at the target when the attack began. When the attack is missing, done, or over the 8 second cap, control goes back to the AI wherever the dragon happens to be, and that can be right in front of the target or above it. I want a further phase, BreakAway, between Breath and None.

Simply steering directly away is tempting, since the outbound case already negates toward. With the target still ahead, however, that asks for a reversal of nearly 180 degrees at the closest point. So while the target is in front, the heading is the part of forward that is perpendicular to the target direction, and once the target is abeam or behind, the heading is directly away. For example, with forward at (0, 0, 1) and the target direction at (0.6, 0, 0.8), the dot product is 0.8 and the new heading is (-0.8, 0, 0.6). The target is to the right, so the dragon veers left. If the target is dead ahead, the perpendicular part vanishes, and a cross product with up picks a fixed side.

BreakAway ends when the flat distance reaches AirBreathTurnDistance, which is 35, or after 6 seconds. Reusing that distance is deliberate: it is the point at which an outbound dragon turns back, so a later pass from there can go straight in without flying outbound first. The 6 second limit stops a fast target that follows the dragon from holding it in this phase indefinitely.

Climbing uses the existing altitude rule with 5 added. With the ground at 20, the target at 22 and the dragon at 25, the desired altitude is 32 today, and the offset of 7 is inside the 8.66 limit. During BreakAway the desired altitude becomes 37, so the offset is 12 and is clamped to 8.66. The flapping condition currently names Approach, so it has to cover every phase except Breath, or the dragon would be asked to climb without flapping. Speed needs no new branch, because AirBreathTargetSpeed gives trim speed to everything that is not Breath.

A lost target should still end the pass at once, with no BreakAway. If the breath kills the target, or the AI picks another one, there is nothing left to get away from. I therefore make the transition out of Breath before the target check, and that check then ends the pass in the same read, as happens today. During Breath itself the check is still skipped, so a target dying midway does not cut the attack short.

Adding a fourth flying state to the present method would push it too far, since it already mixes phase changes, the outbound flag and steering in one run of conditions. I turn the outbound flag into an Outbound phase and split the method into small helpers. Switching between Outbound and Approach must not reset the timer, because both legs share the 15 second limit today, so only real phase entries go through the helper that zeroes it. The 15 and 35 thresholds and the start conditions keep their meaning.

Callers will notice one thing. InAirBreath stays true, and ReadAiInput stays false, for up to about 6 seconds longer after a breath. In DragonRideControl, InAirBreath guards an early return, and whatever follows it will wait until the dragon has broken away. That is probably what is wanted there, but it still has to be checked. The steer, speed and flap properties keep their names and types.

A test should pin down a few sequences. An approach that times out must not restart on the same target within 10 seconds, must restart after that, and must start at once on a different target or after OnTakeOff. A finished attack on a living target must give a steer that points away from it or to the side, with InAirBreath still true, until 35 is reached or the time is up. A finished attack on a dead target must end the pass in that same read. Finally, a target 10 away must still send the dragon outbound until 35, with one timer running across both legs.

@@ -3,10 +3,12 @@
  * the AI's random-move and minimum-altitude settings by tamed, flying and combat state, and
  * restores the AI's own values, which are saved at construction. ReadAiInput turns the AI's look
  * and move directions into a control direction and a Sadle speed, but first gives way to takeoff,
- * landing and the air-breath pass. The air-breath pass is a small state machine, None → Approach →
- * Breath. It flies away from a target that is too close, turns back, and starts the attack once it
- * is aimed and in range. It then holds its heading until the attack ends, and exposes its steer
- * vector and flapping through properties.
+ * landing and the air-breath pass. The air-breath pass is a small state machine, None → Approach ⇄
+ * Outbound → Breath → BreakAway. It flies away from a target that is too close, turns back, and
+ * starts the attack once it is aimed and in range. It then holds its heading until the attack ends,
+ * veers off and climbs away, and only then hands the flight back to the AI. A target whose approach
+ * ran out of time is left alone for a while. The pass exposes its steer vector and flapping through
+ * properties.
  */
 using UnityEngine;
 
@@ -45,12 +47,24 @@
 
     private const float AirBreathSpeed = 8f;
 
-    /// <summary>A pass not started within this is given up.</summary>
+    /// <summary>
+    /// Seconds, for Approach and Outbound together; a pass whose attack has not started within this
+    /// is given up.
+    /// </summary>
     private const float AirBreathMaxApproach = 15f;
     /// <summary>
+    /// Seconds before a target that was given up may be approached again.
+    /// </summary>
+    private const float AirBreathRetryDelay = 10f;
+    /// <summary>
     /// Seconds; a Breath phase ends after this even if the attack has not finished.
     /// </summary>
     private const float AirBreathMaxBreath = 8f;
+    /// <summary>
+    /// Seconds; BreakAway ends after this even if the dragon is not yet
+    /// <see cref="AirBreathTurnDistance"/> away.
+    /// </summary>
+    private const float AirBreathMaxBreakAway = 6f;
 
     /// <summary>A steer target this far above the monster's own ground.</summary>
     private const float AirBreathClearance = 6f;
@@ -64,18 +78,25 @@
     private const float AirBreathMaxPitch = 30f;
 
     /// <summary>
-    /// During Approach the dragon flaps only when the desired altitude is more than this above its
-    /// current height.
+    /// In every phase but Breath the dragon flaps only when the desired altitude is more than this
+    /// above its current height; in Breath it never flaps.
     /// </summary>
     private const float AirBreathFlapClimb = 2f;
 
+    /// <summary>Added to the desired altitude while breaking away, so the dragon leaves climbing.</summary>
+    private const float AirBreathBreakAwayLift = 5f;
+
     private enum AirBreath
     {
         None,
-        /// <summary>Heading out toward the target; the attack starts when it is inside <see cref="AirBreathStartDistance"/>.</summary>
+        /// <summary>Heading in toward the target; the attack starts when it is inside <see cref="AirBreathStartDistance"/>.</summary>
         Approach,
+        /// <summary>Flying away from a target that was too close, until <see cref="AirBreathTurnDistance"/>.</summary>
+        Outbound,
         /// <summary>The attack is out; the heading is held until it ends.</summary>
         Breath,
+        /// <summary>The attack is over; the dragon veers off and climbs before the AI takes over.</summary>
+        BreakAway,
     }
 
     private readonly Transform _transform;
@@ -101,9 +122,10 @@
     private Attack _airBreathAttack;
     private float _airBreathTimer;
     /// <summary>
-    /// True while flying away from a target that was too close to start a pass.
-    /// </summary>
-    private bool _airBreathOutbound;
+    /// The target of the last given-up pass, and the Time.time before which it is not tried again.
+    /// </summary>
+    private Character _airBreathGivenUpTarget;
+    private float _airBreathRetryTime;
     /// <summary>
     /// True only while StartAirBreathAttack's DoAttack call runs, so BlocksAiAttack lets that one
     /// attack through.
@@ -156,7 +178,7 @@
     {
         get
         {
-            // Breath uses a fixed slow speed scaled by level; Approach and None use the flight
+            // Breath uses a fixed slow speed scaled by level; every other state uses the flight
             // model's trim speed.
             return _airBreath == AirBreath.Breath
                 ? AirBreathSpeed * _level.FlySpeedFactor
@@ -192,6 +214,9 @@
 
     internal void OnTakeOff()
     {
+        // A new flight starts from a new position, so a given-up target may be tried at once.
+        _airBreathGivenUpTarget = null;
+
         // Clears the flap hysteresis, so the first read of the new flight decides afresh.
         _aiFlapping = false;
 
@@ -259,86 +284,147 @@
 
     private bool UpdateAirBreath(float dt)
     {
-        // A pass begins only when AirBreathReady finds a living, alerted target and both attack
-        // cooldowns have run out.
-        if (_airBreath == AirBreath.None)
-        {
-            Character newTarget;
-            if (!AirBreathReady(out newTarget))
-                return false;
-
-            _airBreath = AirBreath.Approach;
-            _airBreathTarget = newTarget;
-            _airBreathTimer = 0f;
-            _airBreathOutbound = false;
-        }
-
+        if (_airBreath == AirBreath.None && !BeginAirBreath())
+            return false;
+
+        _airBreathTimer += dt;
+
+        // Breath ends when the attack is missing or done, or when the timer passes the cap.
+        if (_airBreath == AirBreath.Breath
+            && (_airBreathAttack == null || _airBreathAttack.IsDone() || _airBreathTimer > AirBreathMaxBreath))
+            EnterAirBreath(AirBreath.BreakAway);
+
+        // In Breath the target check is skipped. It comes after the change to BreakAway, so a
+        // target killed by the breath ends the pass in this same read.
         Character target = _airBreathTarget;
-        if (_airBreath == AirBreath.Breath)
-        {
-            // In Breath the target checks are skipped; the phase ends when the attack is missing
-            // or done, or when the timer passes the cap.
-            _airBreathTimer += dt;
-            if (_airBreathAttack == null || _airBreathAttack.IsDone() || _airBreathTimer > AirBreathMaxBreath)
-            {
-                EndAirBreath();
-                return false;
-            }
-        }
-        else if (target == null || target.IsDead() || _ai.GetTargetCreature() != target)
-        {
-            // The approach ends when the target is gone or dead, or when the AI has switched to
-            // another target.
+        if (_airBreath != AirBreath.Breath && AirBreathTargetLost(target))
+        {
             EndAirBreath();
             return false;
         }
 
-        // Toward defaults to the flat forward when there is no target or it is almost straight
-        // overhead (within 0.01 flat).
         Vector3 forward = Vector3.ProjectOnPlane(_transform.forward, Vector3.up).normalized;
-        Vector3 toward = forward;
-        float distance = 0f;
-
-        if (target != null)
-        {
-            // XZ, the way the engine reads it -- its AngleTo and range gates are flat, so vertical lead would steer at nothing it measures.
-            Vector3 flat = Vector3.ProjectOnPlane(target.transform.position - _transform.position, Vector3.up);
-            distance = flat.magnitude;
-            if (distance > 0.01f)
-                toward = flat / distance;
-        }
-
-        if (_airBreath == AirBreath.Breath)
-            toward = forward;
-
-        if (_airBreath == AirBreath.Approach)
-        {
-            _airBreathTimer += dt;
-            if (_airBreathTimer > AirBreathMaxApproach)
-            {
-                EndAirBreath();
-                return false;
-            }
-
-            // Outbound has hysteresis: it turns on under 15 and stays on until 35.
-            if (_airBreathOutbound)
-                _airBreathOutbound = distance < AirBreathTurnDistance;
-            else
-                _airBreathOutbound = distance < AirBreathMinStartDistance;
-
-            if (_airBreathOutbound)
-            {
-                toward = -toward;
-            }
-            else if (distance <= AirBreathStartDistance && AimedAt(forward, toward) && _ai.CanSeeTarget(target) && StartAirBreathAttack(target))
-            {
-                // Starting needs range ≤ 30, an angle within the weapon's AI attack angle, line of
-                // sight and a successful DoAttack; the timer then restarts for the breath cap.
-                _airBreath = AirBreath.Breath;
-                _airBreathTimer = 0f;
-            }
-        }
-
+        float distance;
+        Vector3 toward = FlatDirectionTo(target, forward, out distance);
+
+        Vector3 heading;
+        switch (_airBreath)
+        {
+            case AirBreath.Breath:
+                heading = forward;
+                break;
+            case AirBreath.BreakAway:
+                // Far enough out, the next pass can turn straight in without an outbound leg.
+                if (distance >= AirBreathTurnDistance || _airBreathTimer > AirBreathMaxBreakAway)
+                {
+                    EndAirBreath();
+                    return false;
+                }
+
+                heading = BreakAwayHeading(forward, toward);
+                break;
+            default:
+                if (_airBreathTimer > AirBreathMaxApproach)
+                {
+                    GiveUpAirBreath();
+                    return false;
+                }
+
+                heading = ApproachHeading(target, forward, toward, distance);
+                break;
+        }
+
+        SteerAirBreath(target, heading);
+        return true;
+    }
+
+    private bool BeginAirBreath()
+    {
+        // A pass begins only when AirBreathReady finds a living target for an alerted AI, both
+        // attack cooldowns have run out and the target is not waiting after a given-up pass.
+        Character newTarget;
+        if (!AirBreathReady(out newTarget))
+            return false;
+
+        _airBreathTarget = newTarget;
+        EnterAirBreath(AirBreath.Approach);
+        return true;
+    }
+
+    private void EnterAirBreath(AirBreath phase)
+    {
+        _airBreath = phase;
+        _airBreathTimer = 0f;
+    }
+
+    private void GiveUpAirBreath()
+    {
+        // No attack was made, so the attack cooldowns would let the same pass begin again on the
+        // next read; the wait prevents that.
+        _airBreathGivenUpTarget = _airBreathTarget;
+        _airBreathRetryTime = Time.time + AirBreathRetryDelay;
+
+        EndAirBreath();
+    }
+
+    private bool AirBreathTargetLost(Character target)
+    {
+        // Gone, dead, or no longer the creature the AI is after.
+        return target == null || target.IsDead() || _ai.GetTargetCreature() != target;
+    }
+
+    /// <summary>
+    /// Falls back to the flat forward when there is no target or it is almost straight overhead
+    /// (within 0.01 flat).
+    /// </summary>
+    private Vector3 FlatDirectionTo(Character target, Vector3 forward, out float distance)
+    {
+        distance = 0f;
+        if (target == null)
+            return forward;
+
+        // XZ, the way the engine reads it -- its AngleTo and range gates are flat, so vertical lead would steer at nothing it measures.
+        Vector3 flat = Vector3.ProjectOnPlane(target.transform.position - _transform.position, Vector3.up);
+        distance = flat.magnitude;
+        return distance > 0.01f ? flat / distance : forward;
+    }
+
+    private Vector3 ApproachHeading(Character target, Vector3 forward, Vector3 toward, float distance)
+    {
+        // Outbound has hysteresis: it turns on under 15 and stays on until 35. The phase is set
+        // directly, because both legs share one timer.
+        float outboundLimit = _airBreath == AirBreath.Outbound
+            ? AirBreathTurnDistance
+            : AirBreathMinStartDistance;
+        _airBreath = distance < outboundLimit ? AirBreath.Outbound : AirBreath.Approach;
+
+        if (_airBreath == AirBreath.Outbound)
+            return -toward;
+
+        // Starting needs range ≤ 30, an angle within the weapon's AI attack angle, line of sight
+        // and a successful DoAttack; the timer then restarts for the breath cap.
+        if (distance <= AirBreathStartDistance && AimedAt(forward, toward) && _ai.CanSeeTarget(target) && StartAirBreathAttack(target))
+            EnterAirBreath(AirBreath.Breath);
+
+        return toward;
+    }
+
+    private static Vector3 BreakAwayHeading(Vector3 forward, Vector3 toward)
+    {
+        // Once the target is abeam or behind, straight away from it is the shortest way out.
+        if (Vector3.Dot(forward, toward) <= 0f)
+            return -toward;
+
+        // With the target still ahead, veer to the side the dragon already points to; dead ahead
+        // has no such side, so a fixed one is taken.
+        Vector3 side = Vector3.ProjectOnPlane(forward, toward);
+        return side.sqrMagnitude < 0.0001f
+            ? Vector3.Cross(Vector3.up, toward)
+            : side.normalized;
+    }
+
+    private void SteerAirBreath(Character target, Vector3 heading)
+    {
         float groundHeight = _transform.position.y - _probe.GetAltitude();
 
         // Example: ground at 20 and target at 22 give max(26, 32) = 32; at height 25 the offset is
@@ -348,12 +434,16 @@
         if (target != null)
             desiredAltitude = Mathf.Max(desiredAltitude, target.transform.position.y + CombatFlyAltitudeMin);
 
+        // In the example above, breaking away wants 37; the offset of 12 is clamped to 8.66.
+        if (_airBreath == AirBreath.BreakAway)
+            desiredAltitude += AirBreathBreakAwayLift;
+
+        float climb = desiredAltitude - _transform.position.y;
         float maxLateral = AirBreathLookAhead * Mathf.Tan(AirBreathMaxPitch * Mathf.Deg2Rad);
-        float toSteer = Mathf.Clamp(desiredAltitude - _transform.position.y, -maxLateral, maxLateral);
-        _airBreathSteer = (toward * AirBreathLookAhead + Vector3.up * toSteer).normalized;
-
-        _airBreathFlapping = _airBreath == AirBreath.Approach && desiredAltitude - _transform.position.y > AirBreathFlapClimb;
-        return true;
+        float toSteer = Mathf.Clamp(climb, -maxLateral, maxLateral);
+        _airBreathSteer = (heading * AirBreathLookAhead + Vector3.up * toSteer).normalized;
+
+        _airBreathFlapping = _airBreath != AirBreath.Breath && climb > AirBreathFlapClimb;
     }
 
     private bool AimedAt(Vector3 forward, Vector3 flatDir)
@@ -368,6 +458,10 @@
     {
         target = _ai != null ? _ai.GetTargetCreature() : null;
         if (target == null || target.IsDead() || !_ai.IsAlerted() || _character.InAttack() || _ai.IsTakingOff())
+            return false;
+
+        // Only the given-up target has to wait; any other may be approached at once.
+        if (target == _airBreathGivenUpTarget && Time.time < _airBreathRetryTime)
             return false;
 
         ItemDrop.ItemData weapon = (_character as Humanoid)?.GetCurrentWeapon();
@@ -401,8 +495,8 @@
 
     internal void EndAirBreath()
     {
-        // The timer, outbound flag and steer are left as they are; the next pass resets the timer
-        // and outbound flag.
+        // The timer and steer are left as they are; the next pass resets the timer. The wait on a
+        // given-up target is kept too, because only time or a new takeoff may lift it.
         _airBreath = AirBreath.None;
         _airBreathTarget = null;
         _airBreathAttack = null;
